The compressed replay test never checks its result. It prints how many packets went in and how many came back, then stops, so a round trip that garbles inputs or the start request looks the same as a good one. It should report an error for a wrong packet count, for each packet whose p1 or p2 inputs changed, and for a changed start request, and say so when everything matches.

The end of Start is where this test ought to reach a verdict, and it doesn't. It reads the compressed data into deCompressed, prints its count, and then walks testReplay with a loop whose body is empty. The decoded start request arrives in sreq_2 and nothing looks at it afterwards. The only evidence left is a count that someone has to compare by eye with the one printed earlier, and a matching count says nothing about the contents of the packets.

Suppose a packet goes in with p1.jump true and comes back with it false. Today the loop passes over it silently and the output is identical to that of a correct run. With the comparison in place, p1Matches is false for that index, p2Matches stays true if the other player is intact, and an error names the index and shows both flags. Or suppose three packets go in and two come back: today that is just a smaller number in the print, whereas afterwards there is an explicit count error, and the two packets that did return are still compared.

That second case shapes the loop. Bounding it by testReplay.Count alone would index past the end of a short result and throw, hiding the useful message, so I stop at whichever list ends first and let the count check account for the remainder. I also keep going after a mismatch instead of stopping at the first one, because a run of bad indices says more about an encoding fault than a single one does. For the same reason I log errors and do not throw. The replay scene in the launcher attaches this component to a fresh GameObject, and that keeps working as it does now.

I compare field by field and avoid comparing whole packets with Equals, since a field comparison states exactly what the test cares about and lets me tell the players apart. The fields are the sequence number, the buttons, the direction keys and the joystick angle, for p1 and p2. The type name suggests there are probably further players, but the header describes only those two being filled, so I leave any others out. For the start request I check the level, sequence number, player count and p1_id. The header comment also has to mention the comparison, because it currently ends the story at printing counts.

One thing still has to be checked when this first runs: whether the compressed format is meant to keep sequence numbers exactly. I include them because a replay that changes them should at least be noticed; if the format turns out to renumber packets on purpose, the errors will show it plainly and that expectation can be revisited. To pin the check itself down, altering one field of one decoded packet should produce exactly one error at that index and suppress the success line, and an untouched, faithful result should print only the success line after the counts.

@@ -1,6 +1,7 @@
 /*
  * Builds a synthetic list of input packets, encodes a start request, compresses both with
- * NetworkTools, reads the result back, and prints the packet count before and after. The first
+ * NetworkTools, reads the result back, and prints the packet count before and after. It then
+ * logs an error for each part of the result that differs from what went in. The first
  * block fills only p1 fields and the second only p2, so each half of the list varies just one
  * player.
  */
@@ -173,7 +174,38 @@
         var deCompressed = new List<InputPacketQuad>(NetworkTools.ReadCompressedReplay(compressed, out sreq_2));
         MonoBehaviour.print("TEST: deCompressed a test replay of size" + deCompressed.Count);
 
-        for (int i = 0; i < testReplay.Count; i++) {
+        bool allMatch = true;
+        if (deCompressed.Count != testReplay.Count) {
+            allMatch = false;
+            Debug.LogError("TEST: expected " + testReplay.Count + " packets but read back " + deCompressed.Count);
+        }
+
+        // Stops at the shorter list, so a wrong count still lets the remaining packets be compared.
+        for (int i = 0; i < testReplay.Count && i < deCompressed.Count; i++) {
+            var sent = testReplay[i];
+            var read = deCompressed[i];
+            bool p1Matches = sent.p1.seqNumber == read.p1.seqNumber
+                && sent.p1.jump == read.p1.jump && sent.p1.joystickAngle == read.p1.joystickAngle
+                && sent.p1.ab1 == read.p1.ab1 && sent.p1.ab2 == read.p1.ab2 && sent.p1.ab3 == read.p1.ab3
+                && sent.p1.w == read.p1.w && sent.p1.a == read.p1.a && sent.p1.s == read.p1.s && sent.p1.d == read.p1.d;
+            bool p2Matches = sent.p2.seqNumber == read.p2.seqNumber
+                && sent.p2.jump == read.p2.jump && sent.p2.joystickAngle == read.p2.joystickAngle
+                && sent.p2.ab1 == read.p2.ab1 && sent.p2.ab2 == read.p2.ab2 && sent.p2.ab3 == read.p2.ab3
+                && sent.p2.w == read.p2.w && sent.p2.a == read.p2.a && sent.p2.s == read.p2.s && sent.p2.d == read.p2.d;
+            if (!p1Matches || !p2Matches) {
+                allMatch = false;
+                Debug.LogError("TEST: packet " + i + " changed, p1 matches: " + p1Matches + ", p2 matches: " + p2Matches);
+            }
+        }
+
+        if (sreq_2.currentLevel != sreq.currentLevel || sreq_2.seqNum != sreq.seqNum
+            || sreq_2.nrOfPlayers != sreq.nrOfPlayers || sreq_2.p1_id != sreq.p1_id) {
+            allMatch = false;
+            Debug.LogError("TEST: the start request changed");
+        }
+
+        if (allMatch) {
+            MonoBehaviour.print("TEST: the deCompressed replay matches the test replay");
         }
     }
 }
